The clipboard history treats every copy alike, so a text I paste all day is pushed out once enough other texts are copied after it. With the default grid of nine slots, that happens quickly.

Let calling code mark a slot in the history as pinned, ask whether it is pinned, and release it again. A pinned entry must keep its slot while new copies flow around it, and its pin must be saved and loaded with the history. New copies must always have somewhere to go. With nothing pinned, the history must behave exactly as it does today.

The history is a flat array, and its only ordering rule is recency. AddEntry looks for the text with IndexOf and falls back to LastIndex when the text is new. It then shifts everything in front of that position back by one and writes the new entry into slot 0. Nothing in that path can tell a text the user needs repeatedly from one that was copied once, so the oldest entry is always the one that disappears.

A three-slot history holding [A, B, C] shows the effect. Adding D gives [D, A, B], adding E gives [E, D, A], and adding F gives [F, E, D], so A is gone after three copies. The only way to keep A is to copy it again from time to time, because a repeated text moves to the front. That is a poor substitute for saying that A should stay.

There are two reasonable meanings for a pin. One is that the entry still drifts backwards but is never dropped; the other is that it keeps its slot. I choose the second. The history is presented as a grid of rows and columns, and a pinned text is most useful when it is always in the same cell. It is also easy to implement, because the shift simply steps over pinned slots.

The pin state needs a home. ClipboardHistoryEntry would be a natural place, but it is a separate type, and AddEntry creates a new instance for every copy, so a flag there would have to be carried across deliberately. A private bool array named Pins, parallel to Entries, fits better, since a pin here belongs to a slot whose content does not move. The cost is that both arrays must always have the same length, so BuildEntries has to replace them together.

The core change is in ShiftEntriesBack. Instead of copying from i - 1 to i, it remembers the slot to fill next, walks towards slot 0, skips pinned slots, and returns the slot that ends up free. When nothing is pinned, the slot to fill is always one behind the slot being read, so the copies are the same as today and the return value is 0. AddEntry then writes to the returned slot instead of a hard-coded 0.

With A pinned in slot 0, the same three copies now give [A, D, B], then [A, E, D], then [A, F, E]. With B pinned in the middle of [A, B, C], adding D fills slot 2 from slot 0 and leaves slot 1 alone, which gives [D, B, A]. In both cases the entry that drops out is the oldest unpinned one, and the unpinned entries keep their newest-first order.

A new text can no longer assume that LastIndex is the slot to give up, because that slot may be pinned. LastUnpinnedIndex searches from the end for the first slot that is free to change. For a history without pins it returns LastIndex, which is the value AddEntry uses now.

A repeated text needs its own decision when its existing slot is pinned. Moving it to the front would break the promise of the pin, and adding a second copy would break the rule that a text is moved, not duplicated. So AddEntry leaves every slot where it is and only updates the Language of the pinned entry, because the present code also takes the language from the latest copy. A repeated text in an unpinned slot behaves as before among the unpinned slots: with A pinned in [A, B, C], adding C gives [A, C, B].

If every slot could be pinned, AddEntry would have no valid target. Silently dropping new copies would look as if the history had stopped working, so I prefer to keep at least one slot unpinned at all times. SetPinned therefore refuses to pin the last unpinned slot. It also refuses an invalid index and an empty slot, since there is nothing to hold in place there. It returns whether the slot ends up in the requested state, so a caller can tell a refusal from a success, and asking for a state the slot already has counts as success.

Shrinking the grid can break that guarantee without anyone calling SetPinned. If slots 0 to 3 of nine are pinned and the grid goes down to four slots, all the remaining slots would be pinned. ReleaseLastPinIfFull handles this by unpinning the last slot, and BuildEntries calls it after LastIndex has its new value. Only the pin is released; the entry itself stays. The helper also checks that LastIndex is not negative, because a grid of size 0 gives LastIndex -1, and BuildEntries accepts that size today.

I considered moving pinned entries forward when the grid shrinks past them, but I leave that out. BuildEntries already has a clear rule, which is that the leading slots survive and the rest go, and an entry that changed slots would contradict what a pin means here. The comment on BuildEntries should state that pins follow the same rule, so that nobody expects a pin in slot 7 to survive a change to four slots.

Persistence only needs one more value per entry. Save writes a boolean next to the text and the language, and Load reads it with false as the default. A history saved without these values therefore loads with nothing pinned, and the existing keys keep their names and meaning. Load can also restore a larger history into a smaller grid, so it needs the same ReleaseLastPinIfFull call once its loop is done. The plug-in already uses ReadBoolean on its settings storage, and WriteBoolean is its counterpart on the same storage class.

Existing callers do not have to change. The plug-in still passes ea.Details to AddEntry and still calls BuildEntries after reading the grid size, while the history form reads Entries by index as before. Anything that takes slot 0 to be the newest copy is right only while slot 0 is unpinned, so the comment at the top of the class has to say where a new copy goes. Giving the user a key or a menu item for pinning is probably a job for the form, and it can build on IsPinned and SetPinned.

Tests should first fix the unpinned behaviour: a new text, a repeated text, and a repeat of the text in slot 0 must give the same arrays as today. After that, they should cover a pin at the front, in the middle and at the end, a repeat of a pinned text with a different language, and the refusal to pin an empty slot or the last unpinned one. Two more cases matter for the guarantee: a shrink that leaves only pinned slots, and a save and load with PersistHistory set that brings the pins back in the same slots.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first history of clipboard texts and their languages in a fixed array of
  * RowCount by ColumnCount slots, and can save it to and load it from CodeRush options storage.
- * AddEntry puts each copy in slot 0 and pushes older ones back. LastIndex must equal the array
+ * AddEntry puts each copy in the first slot that is not pinned (slot 0 when nothing is pinned)
+ * and pushes older unpinned ones back. A pinned entry keeps its slot until it is unpinned or the
+ * grid shrinks past it, and one slot always stays unpinned. LastIndex must equal the array
  * length minus one, so BuildEntries has to run after the grid size changes. Save and Load do
  * nothing unless PersistHistory is set.
  */
@@ -21,20 +23,31 @@
 		/// </summary>
 		public static ClipboardHistoryEntry[] Entries = new ClipboardHistoryEntry[RowCount * ColumnCount];
 		public static int LastIndex = (RowCount * ColumnCount) - 1;
+		/// <summary>
+		/// Pins[i] tells whether the entry in slot i is pinned. Always as long as Entries.
+		/// </summary>
+		private static bool[] Pins = new bool[RowCount * ColumnCount];
 
 		/// <summary>
 		/// Reallocates Entries for the current grid and keeps the newest entries that still fit;
-		/// for example, shrinking from 9 slots to 4 keeps slots 0 to 3.
+		/// for example, shrinking from 9 slots to 4 keeps slots 0 to 3. Pins follow the same
+		/// rule, so a pinned entry in a slot that no longer exists is dropped as well.
 		/// </summary>
 		public static void BuildEntries()
 		{
 			int size = RowCount * ColumnCount;
 			ClipboardHistoryEntry[] temp = new ClipboardHistoryEntry[size];
+			bool[] tempPins = new bool[size];
 			int copyLength = Math.Min(size, Entries.Length);
 			for (int i = 0; i < copyLength; i++)
+			{
 				temp[i] = Entries[i];
+				tempPins[i] = Pins[i];
+			}
 			Entries = temp;
+			Pins = tempPins;
 			LastIndex = size - 1;
+			ReleaseLastPinIfFull();
 		}
 
 		public static void Save()
@@ -55,6 +68,7 @@
 						continue;
 					storage.WriteString("Entries", "Text" + index, entry.Text, true);
 					storage.WriteString("Entries", "Language" + index, entry.Language);
+					storage.WriteBoolean("Entries", "Pinned" + index, Pins[i]);
 				}
 			}
 
@@ -84,15 +98,55 @@
 					entry.Text = text;
 					entry.Language = language;
 					Entries[i] = entry;
+					Pins[i] = storage.ReadBoolean("Entries", "Pinned" + entryIndex, false);
 				}
-			}
-
-		}
-
-		private static void ShiftEntriesBack(int lastIndex)
-		{
-			for (int i = lastIndex; i > 0; i--)
-				Entries[i] = Entries[i - 1];
+				ReleaseLastPinIfFull();
+			}
+
+		}
+
+		/// <summary>
+		/// Moves the unpinned entries in front of lastIndex back by one unpinned slot each,
+		/// overwriting the entry at lastIndex. Returns the slot that is free for a new entry.
+		/// </summary>
+		private static int ShiftEntriesBack(int lastIndex)
+		{
+			int target = lastIndex;
+			for (int i = lastIndex - 1; i >= 0; i--)
+			{
+				if (Pins[i])
+					continue;
+				Entries[target] = Entries[i];
+				target = i;
+			}
+			return target;
+		}
+
+		private static int LastUnpinnedIndex()
+		{
+			for (int i = LastIndex; i >= 0; i--)
+				if (!Pins[i])
+					return i;
+			return -1;
+		}
+
+		private static int UnpinnedCount()
+		{
+			int count = 0;
+			for (int i = 0; i <= LastIndex; i++)
+				if (!Pins[i])
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// A smaller grid can be left with pinned slots only. Unpinning the last slot then
+		/// gives AddEntry a place for new copies again.
+		/// </summary>
+		private static void ReleaseLastPinIfFull()
+		{
+			if ((LastIndex >= 0) && (LastUnpinnedIndex() == -1))
+				Pins[LastIndex] = false;
 		}
 
 		private static int IndexOf(string text)
@@ -113,15 +167,43 @@
 				return;
 			// A repeated text is moved, not duplicated: with [A, B, C], adding B finds index 1,
 			// the shift gives [A, A, C] and slot 0 then gives [B, A, C]. A new text shifts from
-			// LastIndex, which drops the oldest entry.
+			// the last unpinned slot, which drops the oldest unpinned entry. Pinned slots are
+			// stepped over: with B pinned in [A, B, C], adding D gives [D, B, A].
 			int index = IndexOf(details.Text);
+			if (IsPinned(index))
+			{
+				// A pinned text stays where it is and only takes over the latest language.
+				Entries[index].Language = details.LanguageID;
+				return;
+			}
 			if (index == -1)
-				index = LastIndex;
-			ShiftEntriesBack(index);
+				index = LastUnpinnedIndex();
+			int freeIndex = ShiftEntriesBack(index);
 			ClipboardHistoryEntry entry = new ClipboardHistoryEntry();
 			entry.Text = details.Text;
 			entry.Language = details.LanguageID;
-			Entries[0] = entry;
+			Entries[freeIndex] = entry;
+		}
+
+		public static bool IsPinned(int index)
+		{
+			return IndexIsValid(index) && Pins[index];
+		}
+
+		/// <summary>
+		/// Pins or unpins the entry in the given slot. Returns true if the slot is in the
+		/// requested state afterwards. An empty slot and the last unpinned slot cannot be pinned.
+		/// </summary>
+		public static bool SetPinned(int index, bool pinned)
+		{
+			if (!IndexIsValid(index))
+				return false;
+			if (Pins[index] == pinned)
+				return true;
+			if (pinned && ((Entries[index] == null) || (UnpinnedCount() < 2)))
+				return false;
+			Pins[index] = pinned;
+			return true;
 		}
 
 		public static bool IndexIsValid(int index)
